The VS start button sends a challenge every time it is tapped. Nothing stops a second tap, whether a double tap or an impatient repeat before the server answers, from calling the manager again with the same bid and opponent. That can create duplicate challenges or accept the same incoming game twice. After a challenge has actually been sent, the button should ignore further taps for a short time. The length of that wait should be adjustable in the inspector, and setting it to zero should keep today's behaviour. A tap that sends nothing, because the game type is unknown, should not start the wait.

Right now `Update` checks for a mouse press, turns the position into a world point through `plManager.plCamera`, and tests whether this object's `Collider2D` is the one under it. If it is, it reads `bid` and `gameType` from the object tagged "VSScreen" and calls `plManager.StartPVPGame` from whichever branch matches the game type. The button keeps no state between taps. Every press that lands on the collider produces another call. The request to the server is almost certainly asynchronous, so the screen stays up long enough for a second tap to land on the same button.

This is the button's own job, not something general. Calling `StartPVPGame` twice with the same arguments means challenging the same opponent twice for the same bid. In the "Incoming" branch it means accepting the same game id twice. The fix belongs here, where taps become challenges.

I want a short wait after each challenge that is actually sent. I considered disabling the collider or the whole object after a send. That would leave the button dead if the request fails and the screen stays up, and the button would need to be re-enabled from outside. VSScreen only finds the button by tag, so I would rather not make it responsible for that. A time-based wait heals itself and needs nothing from other classes.

I will add a public `resendDelay` field, defaulting to 2 seconds, and a private `lastSendTime` that starts at `float.NegativeInfinity`. Right after the collider check, if `Time.realtimeSinceStartup - lastSendTime < resendDelay`, the tap is ignored with an early return from `Update`. That return is safe because nothing follows the tap handling in the method. I use real time rather than `Time.time` because a menu like this may run while `Time.timeScale` is 0. Scaled time would then never advance and the button would stay locked for good. The guard sits before the VSScreen lookup, so an ignored tap also skips the tag search.

To start the wait only when something is sent, a local `sent` flag starts false and is set to true right after each `StartPVPGame` call in all five branches. After the chain, `lastSendTime` is recorded only if the flag is set. A game type that matches no branch still sends nothing, and now it also leaves the button free. The header comment still says such a type sends nothing, and I extend it to describe the wait and this case.

Some worked values with the default of 2 seconds. A first tap at real time 10.0 gives 10.0 minus negative infinity, which is positive infinity and not below 2, so it sends and records 10.0. Today a second tap at 10.4 sends a second challenge. With the new check the difference is 0.4, which is below 2, so it is ignored. A tap at 12.5 gives 2.5, which is not below 2, so it sends and records 12.5. With `resendDelay` set to 0, no difference can be below 0, so every tap sends as it does today. A tap on "Incoming" at 10.0 followed by another at 11.0 now accepts the game once instead of twice.

One edge case is the button being reused for a new opponent within the wait. If the VS screen is dismissed and reopened in under 2 seconds, the first tap on the new screen is swallowed. That is probably rare, since opening a new VS screen takes several taps elsewhere, and the inspector value can be lowered if it matters. The arguments passed to `StartPVPGame`, the log lines and the branch order all stay the same. Only the timing of repeated sends changes. Nothing outside this class has to change, and the scene setup that adds the component keeps working with the default delay.

A test should simulate two taps on the collider with a chosen gap. It should assert exactly one `StartPVPGame` call when the gap is below the delay and two calls when the gap equals or exceeds it. It should also check that an unmatched game type followed at once by a valid one still sends the valid one, and that a delay of 0 sends on every tap.

@@ -2,12 +2,20 @@
  * Handles taps on this object's 2D collider and asks PLManager to start a PVP game using the bid
  * and game type read from the object tagged "VSScreen". Start must run before Update, because
  * Update reads plManager's camera. The game type decides which VSScreen field supplies the id and
- * which argument slot it goes in. A game type that matches no branch sends nothing.
+ * which argument slot it goes in. A game type that matches no branch sends nothing and starts no
+ * wait. After a challenge is sent, further taps are ignored for resendDelay seconds of real time,
+ * so a double tap does not send the same challenge twice.
  */
 using UnityEngine;
 
 public class VSStartButton : MonoBehaviour {
 	private PLManager plManager;
+
+	// Seconds of real time during which taps are ignored after a challenge has been sent.
+	// 0 turns the wait off.
+	public float resendDelay = 2f;
+	// Real time of the last challenge sent; negative infinity so the first tap is never held back.
+	private float lastSendTime = float.NegativeInfinity;
 
 	void Start(){
 		// FindGameObjectWithTag returns null when no object has the tag, so GetComponent on that
@@ -29,6 +37,13 @@
 			//start the challenge
 			if(GetComponent<Collider2D>() == Physics2D.OverlapPoint(mousePos)){
 				
+				// A tap soon after a challenge was sent is ignored, so a double tap or an impatient
+				// second tap does not send the same challenge again. Real time is used so the wait
+				// still ends while Time.timeScale is 0.
+				if(Time.realtimeSinceStartup - lastSendTime < resendDelay){
+					return;
+				}
+				
 				// VSScreen is looked up on each tap rather than cached, so it only has to exist
 				// when the button is pressed.
 				GameObject vsScreen = GameObject.FindGameObjectWithTag("VSScreen");
@@ -38,11 +53,13 @@
 				string gameType = vsScreen.GetComponent<VSScreen>().gameType;
 				
 				//send challenge
+				bool sent = false;
 				if(gameType == "Tournament"){
 					Debug.Log ("Tournament");
 					int id = vsScreen.GetComponent<VSScreen>().game.guest.id;
 					// An opponent's id is sent as the second argument, with 0 in the third slot.
 					plManager.StartPVPGame(bid, id, 0, gameType);
+					sent = true;
 				}else if(gameType == "Incoming"){
 					Debug.Log ("Incoming");
 					int id = vsScreen.GetComponent<VSScreen>().game.game.id;
@@ -50,19 +67,28 @@
 					// Here the existing game's id goes in the third slot, and both bid and
 					// opponent id are 0.
 					plManager.StartPVPGame(0, 0, id, gameType);
+					sent = true;
 				}else if(gameType == "History"){
 					Debug.Log ("History");
 					int id = vsScreen.GetComponent<VSScreen>().history.guest.id;
 					plManager.StartPVPGame(bid, id, 0, gameType);
+					sent = true;
 				}else if(gameType == "Leaderboard" || gameType == "Friends" || gameType == "SearchFriends"){
 					Debug.Log (gameType);
 					int id = vsScreen.GetComponent<VSScreen>().player.id;
 					Debug.Log ("playerid: " + id);
 					plManager.StartPVPGame(bid, id, 0, gameType);
+					sent = true;
 				}else if(gameType == "GroupChallengePlayer"){
 					Debug.Log ("GroupChallengePlayer");
 					int id = vsScreen.GetComponent<VSScreen>().challengeGamePlayer.id;
 					plManager.StartPVPGame(bid, id, 0, gameType);
+					sent = true;
+				}
+				
+				// Only a challenge that was actually sent starts the wait.
+				if(sent){
+					lastSendTime = Time.realtimeSinceStartup;
 				}
 				
 			}
